The claim detail criteria can only match a column against one exact value, so asking for claim lines received in January, changed since last night or still carrying a balance means writing the WHERE text by hand. Let callers limit the received date, the modified date and the total balance due by a lower bound, an upper bound or both, combined with the exact filters. Lower bounds and the upper balance are inclusive; upper dates are exclusive. The limits should appear in the generated WHERE text and in ToString, but not in StateBag, so stored procedure calls and deletes ignore them. Criteria without limits, or with WhereClause assigned, must give the same WHERE text as now.

The criteria object keeps one value per column. A setter such as the one for `TotBalanceDue` writes to `_bag` under the column name, and a second assignment replaces the first. There is no place for a comparison, only for a value, and `ToString` spells that out by printing every entry as `[key] = 'value'`. The WHERE text from `ADOHelper.BuildWhereStatement` probably has the same shape, since a dictionary of names and values gives it nothing else to go on.

That is a poor fit for some of these columns. Nobody looks for claim lines whose balance is exactly 0.01; they look for lines with something left to pay. A modification time is practically never known to the fraction of a second, so an equality test on `dtmodfd` is close to useless. The received date has the same trouble as soon as the question is about a month and not a single moment.

The only way round it today is `WhereClause`. `GetWhereClause` returns it untouched when it is not null and never reaches the dictionary, so a caller who wants one date range also has to restate every exact filter as text, and has to get date and decimal formatting right each time. That all-or-nothing step is the real awkwardness, and it is what I want to remove.

I considered putting the limits in the dictionary under invented keys such as a column name with a suffix. That would break quickly: `StateBag` hands out the same dictionary, and the list and single-object code build their SQL parameters directly from it. An invented key would turn into a parameter, and probably into a condition, for a column that does not exist. Storing some wrapper object as the value would fail in the same places.

So the limits become plain nullable properties beside the dictionary, in the manner of `TopNRecords`, which is also an auto-property that never enters the bag. Null means no limit. I name the date pair From and Before and the balance pair Min and Max, so that the name tells the reader whether the bound itself is included.

The exclusive upper date is deliberate. If the upper date were inclusive, a caller passing 31 January would get rows up to midnight at the start of that day and silently lose anything stamped later on the 31st. With a half-open range the whole of January is from 1 January and before 1 February, and adjacent months neither overlap nor leave a gap. Money has no such problem, so both ends of the balance range are inclusive, which is what a minimum and a maximum normally mean.

Because the parameters come from `StateBag`, the limits cannot travel as SQL parameters without touching the fetch code as well. I write them as literals instead. This is sound because the values are typed as `DateTime?` and `decimal?`, never free text, and the column names and operators are fixed in this class. The cost is that different bounds give different statement text, so the server has less chance to reuse a plan, which I accept for searches of this kind.

Formatting then has to be independent of the machine's settings. A decimal rendered under a German culture would come out as `0,01` and break the statement, so the literals go through the invariant culture. Dates use the ISO form with a `T` between date and time, which SQL Server reads the same way whatever the session's language or date order. Anything finer than a millisecond is cut off.

Take a criteria object with `DetailID` set to 5 and a wish for rows received from 1 January 2024 and before 1 February 2024. At present the two dates have nowhere to go, and `ToString` gives `[DetailID] = '5'`. With the limits set, it gives `[DetailID] = '5' AND [DateReceived] >= '2024-01-01T00:00:00.000' AND [DateReceived] < '2024-02-01T00:00:00.000'`. `GetWhereClause` takes what the helper builds for `DetailID` and appends the same two conditions after an `AND`.

The second example is an empty dictionary with a minimum balance of 0.01. Left as it is, `ToString` would answer `No criterion was specified.` for such an object because it only counts the entries in `_bag`, so that test has to look at the limits too. The new text is `[TotBalanceDue] >= 0.01`. For the WHERE text there is no existing condition to extend, so `GetWhereClause` starts the clause itself and returns ` WHERE [TotBalanceDue] >= 0.01`, with a leading space so it is safe to join onto a table name.

That last branch rests on an assumption: that the helper's own output carries the `WHERE` keyword and the fetch code does not add one. The single-object code passes the helper's result on as a complete piece of the statement, so it is probably so, but it still has to be checked against the helper before this goes in. When the dictionary has entries the question does not arise, because I only add to the end of what the helper returned.

When no limit is set, `GetWhereClause` still returns exactly what `BuildWhereStatement` gives, so callers that fill only `ProcedureClaimNum` or `ApplyToARTrans` see no difference. An assigned `WhereClause` still wins over everything, limits included, since that test stays first. An exact value and a limit on the same column are simply both applied, and a lower bound above the upper one matches no rows, which is the honest answer to that question. Rows with a null received date fail either date comparison and drop out.

The boundary that matters most is code that reads `StateBag` and never asks for the WHERE text. A list fetch that names a stored procedure passes parameters from the dictionary, so the procedure receives no limits. The delete path also works from `StateBag`, and a caller who set only a date range before deleting would not have that range honoured. `WhereClause` has the same gap there already, but new typed properties look more trustworthy than raw text, so the header comment states plainly that such code does not see them.

A test should pin the WHERE text for no limits, each limit alone, both ends together, limits with an empty dictionary, and limits next to an exact filter. It should also confirm that an assigned `WhereClause` comes back unchanged while limits are set, that `StateBag` stays empty after setting only limits, and that the balance literal keeps its decimal point when the current culture uses a comma. For `ToString`, the object holding nothing but a limit is the case worth fixing in place.

@@ -3,9 +3,11 @@
  * that has been assigned as a column-keyed entry in a private dictionary. Getters read back
  * through GetValue, which returns the type's default for any key not yet set, so reading a
  * property never adds a criterion. GetWhereClause turns the dictionary into WHERE text through
- * ADOHelper.BuildWhereStatement unless WhereClause has been assigned. GetTopNClause and
- * GetOrderByClause supply the row limit and ordering separately, and ToString lists the same
- * entries for display.
+ * ADOHelper.BuildWhereStatement unless WhereClause has been assigned. The From, Before, Min and
+ * Max properties hold range limits outside the dictionary; GetWhereClause adds them to the WHERE
+ * text, but code that works from StateBag alone, such as stored procedure parameters or deletes,
+ * does not see them. GetTopNClause and GetOrderByClause supply the row limit and ordering
+ * separately, and ToString lists the entries and the range limits for display.
  */
 using System;
 using Csla;
@@ -159,6 +161,27 @@
 			set { this._bag["dtmodfd"] = value; }
 		}
 
+		/// <summary>
+		/// Earliest DateReceived to match, inclusive; null sets no lower limit.
+		/// </summary>
+		public System.DateTime? DateReceivedFrom { get; set; }
+
+		/// <summary>
+		/// DateReceived must be earlier than this moment; null sets no upper limit. Exclusive, so
+		/// the first day of the next month closes a whole month.
+		/// </summary>
+		public System.DateTime? DateReceivedBefore { get; set; }
+
+		/// <summary>
+		/// Earliest dtmodfd to match, inclusive; null sets no lower limit.
+		/// </summary>
+		public System.DateTime? DtmodfdFrom { get; set; }
+
+		/// <summary>
+		/// dtmodfd must be earlier than this moment; null sets no upper limit.
+		/// </summary>
+		public System.DateTime? DtmodfdBefore { get; set; }
+
 		public bool Uploaded
 		{
 			// The key is the lowercase 'uploaded', which differs from the property name; code
@@ -223,6 +246,16 @@
 			set { this._bag["TotBalanceDue"] = value; }
 		}
 
+		/// <summary>
+		/// Smallest TotBalanceDue to match, inclusive; null sets no lower limit.
+		/// </summary>
+		public decimal? TotBalanceDueMin { get; set; }
+
+		/// <summary>
+		/// Largest TotBalanceDue to match, inclusive; null sets no upper limit.
+		/// </summary>
+		public decimal? TotBalanceDueMax { get; set; }
+
 		public bool ExpectedOverRidden
 		{
 			get { return this.GetValue<bool>("ExpectedOverRidden"); }
@@ -300,9 +333,11 @@
 		{
 			var returnValue = string.Empty;
 
-			// An empty bag short-circuits with a fixed message, which also keeps the later Remove
-			// call from running on an empty string.
-			if (_bag.Count == 0)
+			var rangeConditions = this.GetRangeConditions();
+
+			// With neither entries nor range limits a fixed message is returned, which also keeps
+			// the later Remove call from running on an empty string.
+			if (_bag.Count == 0 && rangeConditions.Count == 0)
 				return "No criterion was specified.";
 
 			// Repeated string concatenation builds one [key] = 'value' AND segment per entry in
@@ -310,6 +345,10 @@
 			foreach (var kvp in this._bag)
 				returnValue += String.Format("[{0}] = '{1}' AND ", kvp.Key, kvp.Value);
 
+			// Range limits follow the entries, written as they appear in the WHERE text.
+			foreach (var condition in rangeConditions)
+				returnValue += condition + " AND ";
+
 			return returnValue.Remove(returnValue.Length - 5, 5);
 
 		}
@@ -323,6 +362,39 @@
 			// Reached when the key was never set, returning 0, false, null or DateTime.MinValue
 			// depending on T.
 			return default(T);
+		}
+
+		/// <summary>
+		/// Returns one SQL condition for each range limit that has been set, in a fixed order.
+		/// </summary>
+		private System.Collections.Generic.List<string> GetRangeConditions()
+		{
+			// The ISO form with 'T' is read the same way by SQL Server under any language or
+			// date order setting.
+			const string dateLiteral = "'{0:yyyy-MM-ddTHH:mm:ss.fff}'";
+			const string numberLiteral = "{0}";
+
+			var conditions = new System.Collections.Generic.List<string>();
+			AddRangeCondition(conditions, "DateReceived", ">=", dateLiteral, this.DateReceivedFrom);
+			AddRangeCondition(conditions, "DateReceived", "<", dateLiteral, this.DateReceivedBefore);
+			AddRangeCondition(conditions, "dtmodfd", ">=", dateLiteral, this.DtmodfdFrom);
+			AddRangeCondition(conditions, "dtmodfd", "<", dateLiteral, this.DtmodfdBefore);
+			AddRangeCondition(conditions, "TotBalanceDue", ">=", numberLiteral, this.TotBalanceDueMin);
+			AddRangeCondition(conditions, "TotBalanceDue", "<=", numberLiteral, this.TotBalanceDueMax);
+			return conditions;
+		}
+
+		private static void AddRangeCondition(
+			System.Collections.Generic.List<string> conditions,
+			string column, string comparison, string literalFormat, object value)
+		{
+			// A nullable without a value boxes to null, meaning the limit was not set.
+			if (value == null) return;
+
+			// Invariant culture keeps the decimal point a point on every machine.
+			var literal = String.Format(
+				System.Globalization.CultureInfo.InvariantCulture, literalFormat, value);
+			conditions.Add(String.Format("[{0}] {1} {2}", column, comparison, literal));
 		}
 
 		public int TopNRecords { get; set; }
@@ -348,7 +420,13 @@
             // A non-null WhereClause is returned verbatim and the bag is bypassed for the WHERE
             // text; set it back to null to build from the properties again.
             if (WhereClause != null) return WhereClause; 
-            return ADOHelper.BuildWhereStatement(this.StateBag);
+
+            var ranges = String.Join(" AND ", this.GetRangeConditions());
+            if (ranges.Length == 0) return ADOHelper.BuildWhereStatement(this.StateBag);
+
+            // With an empty bag there is no condition to extend, so the clause starts here.
+            if (_bag.Count == 0) return " WHERE " + ranges;
+            return ADOHelper.BuildWhereStatement(this.StateBag).TrimEnd() + " AND " + ranges;
         }
     }
 }
